A program's tree label spells out every one of its times, so a program with many times gets a label that runs far across the panel tree and hides the part that matters. Whoever sets up the program handler should be able to choose how many times a label spells out. Any further times should be summed up as a count, for example "Program - 08:00, 12:00, ... (+3)". A limit of zero or less means no limit. Set-ups that choose nothing must keep exactly the labels they get today, and labels must stay right after a child is deleted.

The label of a program is assembled in UpdateDisplayNameOfNode. The base call produces the text, GetAllOfSpecificName collects the time nodes into arrList, and a loop then appends the text of each one's linked tree node. The first is joined with " - " and each later one with ", ". Nothing in that loop ever stops early, so the label's length grows with the number of times and there is no way to ask for less.

For a program with two times that is fine: "Program" with "08:00" and "17:00" reads "Program - 08:00, 17:00". With five times, say 08:00, 12:00, 17:00, 20:00 and 22:00, the same lines give "Program - 08:00, 12:00, 17:00, 20:00, 22:00". In a tree view a line like that pushes past the visible width quickly, and with a dozen times the reader scrolls sideways just to see where it ends.

What I want is a cap with an honest remainder. With a cap of two, the five-time program should read "Program - 08:00, 12:00, ... (+3)". The two-time program under the same cap should stay "Program - 08:00, 17:00", because nothing is left out. Cutting the list silently would be worse than the long label, since a user could take the two visible times for the whole schedule, so the count of omitted times has to be part of the text.

The next question is whether the cap should apply to everyone. CMagicPanelDependencyManager registers this handler for program nodes with new CProgramDependency(Env), and that call must go on compiling and producing the same labels. A fixed cap would change the text users see without anyone having chosen it. So I keep the one-argument constructor and let it mean "all times", and put the choice in a second constructor that takes the limit.

I prefer a constructor argument to a settable property. Labels are only rebuilt when something calls UpdateDisplayNameOfNode, so a limit changed halfway through a session would leave some programs with old labels and others with new ones until each happened to be refreshed. With a readonly field, one handler instance applies one limit for its whole life, and the question of refreshing after a change never comes up. A read-only property is enough for code that wants to know the limit in force.

Zero is the natural value for "no limit", and I give it a name, AllTimesInLabel, so that the one-argument constructor says what it means. Negative values need a decision too. Throwing is possible, but a display preference is a poor reason to stop a panel from starting, so anything at or below zero spells out every time. That also settles the odd reading of zero as "show none": the label never drops to a bare count.

The wording of the remainder deserves some thought. Something like "3 more" would put an English word in a label whose other parts are the base text and the times themselves. Marks and a number, "... (+3)", carry the same information and need no translation. It is joined with the ordinary ", " so that it reads as the last entry of the list rather than as part of the last time.

The condition for shortening has to be exact at the boundary. If the number of times is equal to the limit, everything is shown and no remainder appears; only a count above the limit shortens the list. With a limit of two and three times the result ends in "... (+1)". One could argue for showing that single extra time instead, since the marker is no shorter than "17:00", but then the limit would not mean what it says, and I would rather keep the rule plain.

Because a limit in force is always at least one, a shortened label always contains at least one real time before the marker. That keeps the joining simple: the first entry always takes " - ", and the marker can always take ", ". I do not need a case for a marker that directly follows the base text. A program without times yields an empty suffix, and then I leave the tree node's text alone, just as the present loop does when arrList is empty.

I move the building of the suffix out of UpdateDisplayNameOfNode into a private helper, with the decision on how many times to show in another small one. The present loop writes the tree node's Text once per time, which would make the remainder yet another write. Building the suffix first means a single read and a single write of the label. It also leaves the override with a clear shape: let the base produce its text, collect the times, append what the helper returns.

One property of the present code carries over and is worth keeping in a comment: the times are appended to whatever text the base call has just left there. If the text were not reset first, a second refresh would repeat the times, with or without a limit. I do not try to solve that by parsing the existing label, because a base text may itself contain " - " and would then be cut in the wrong place.

Deletion of a child is the case where a limit could mislead, so I check it. OnAfterDeletion asks m_oDependencyManager to refresh the parent's label whatever the child was. With a limit of two and five times, removing one that is only counted must turn "(+3)" into "(+2)", though both visible times stay the same. Since the refresh is unconditional, this comes out right without new logic, but a later reader might think of skipping it when the deleted time was not shown, so a short comment there is worthwhile.

The order of the times does not change. The label follows the order in which arrList holds them, and the entries that fall under the count are the last ones in that order, which need not be the latest of the day. Sorting would alter labels for existing set-ups and would need knowledge of how a time's text is formatted, so I leave it out and say in the comments that it is the first times found that are spelled out.

Tests should pin down the default first: through the one-argument constructor, five times give the full list. Then, with a limit of two, they should cover no times, one time, exactly two, three and five, with the last two ending in "(+1)" and "(+3)". A limit of zero and a negative one should both match the default. A last case deletes a counted time and expects the number to drop by one. Probably some other code reads program labels back as text; that still has to be checked before a limit is switched on anywhere, though not for set-ups that choose none.

@@ -9,11 +9,46 @@
     /// <summary>
     /// Dependency handler for schedule programs: clears activity references to a deleted program,
     /// appends the program's times to its tree label and blocks deletion of read-only programs.
+    /// How many times a label spells out can be limited when the handler is constructed.
     /// </summary>
     public class CProgramDependency : CGenericPanelModulesDependency
     {
+        /// <summary>
+        /// Limit value that makes a program label spell out every time of the program.
+        /// </summary>
+        public const int AllTimesInLabel = 0;
+
+        private const string FirstTimeSeparator = " - ";
+        private const string NextTimeSeparator = ", ";
+
+        // Fixed at construction, so that all labels built by one handler follow the same limit.
+        private readonly int m_iMaxTimesInLabel;
+
+        /// <summary>
+        /// Creates a handler whose program labels spell out a limited number of times.
+        /// </summary>
+        /// <param name="Env"></param>
+        /// <param name="iMaxTimesInLabel">highest number of times spelled out in a label, further times
+        /// are only counted; AllTimesInLabel or a negative value means no limit</param>
+        public CProgramDependency(CEnvironmentClass Env, int iMaxTimesInLabel)
+            : base(Env)
+        {
+            m_iMaxTimesInLabel = iMaxTimesInLabel;
+        }
+
+        /// <summary>
+        /// The limit this handler was constructed with.
+        /// </summary>
+        public int MaxTimesInLabel
+        {
+            get { return m_iMaxTimesInLabel; }
+        }
+
+        /// <summary>
+        /// Creates a handler whose program labels spell out every time.
+        /// </summary>
         public CProgramDependency(CEnvironmentClass Env)
-            : base(Env)
+            : this(Env, AllTimesInLabel)
         {
         }
 
@@ -71,6 +106,10 @@
             return bNoException;
         }
 
+        /// <summary>
+        /// Extends the label produced by the base class with the times of the program. If there are more
+        /// times than the limit allows, the first ones found are spelled out and the rest is counted.
+        /// </summary>
         public override bool UpdateDisplayNameOfNode(CTreeNode oCurrentNode, TreeNode oCurrentTreeNode)
         {
             bool bRetVal = base.UpdateDisplayNameOfNode(oCurrentNode, oCurrentTreeNode);
@@ -81,31 +120,18 @@
                 return bRetVal;
             
             ArrayList arrList = new ArrayList();
-            CTreeNode oCurrSubTimeNode;
-            bool bFirstItem = true;
+            string sTimesLabel;
 
             // Get all sub-Times
             m_oSpecificHelperClass.GetAllOfSpecificName(arrList, oCurrentNode, CMagicPanelNodeNames.Time, false);
 
-            // Now Gather all the children with the same name.
-
-            foreach (object oCurr in arrList)
-            {
-                oCurrSubTimeNode = (CTreeNode)oCurr;
-
-                // The first time joins with " - " and later ones with ", ", e.g. a base label
-                // "Program" with times "08:00" and "17:00" becomes "Program - 08:00, 17:00".
-                if (bFirstItem)
-                {
-                    // This appends to the text the base call just produced; calling it without a
-                    // base reset first would repeat the times.
-                    oCurrentTreeNode.Text = oCurrentTreeNode.Text + " - " + oCurrSubTimeNode.LinkedTreeNode.Text;
-                    bFirstItem = false;
-                }
-                else
-                {
-                    oCurrentTreeNode.Text = oCurrentTreeNode.Text + ", " + oCurrSubTimeNode.LinkedTreeNode.Text;
-                }
+            // A program without times keeps the base label as it is.
+            sTimesLabel = GetTimesLabel(arrList);
+            if (sTimesLabel.Length > 0)
+            {
+                // This appends to the text the base call just produced; calling it without a
+                // base reset first would repeat the times.
+                oCurrentTreeNode.Text = oCurrentTreeNode.Text + sTimesLabel;
             }
             return bRetVal;
         }
@@ -137,7 +163,8 @@
         {
             bool bRetVal = base.OnAfterDeletion(oParentCTreeNode);
 
-            // update the display name of the parent node i.e. program, after a child node has been deleted from it
+            // update the display name of the parent node i.e. program, after a child node has been deleted from it;
+            // this is needed even if the label did not spell out the deleted time, because the count changes
             m_oDependencyManager.UpdateDisplayNameOfNode(oParentCTreeNode, oParentCTreeNode.LinkedTreeNode);
 
             return bRetVal; 
@@ -174,5 +201,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the text that follows the base label. The first time joins with " - " and later ones
+        /// with ", ", e.g. times "08:00" and "17:00" give " - 08:00, 17:00". Times above the limit are
+        /// counted at the end, e.g. " - 08:00, 12:00, ... (+3)" for five times and a limit of two.
+        /// </summary>
+        private string GetTimesLabel(ArrayList arrTimes)
+        {
+            string sTimesLabel = string.Empty;
+            int iShownTimes = GetShownTimesCount(arrTimes.Count);
+            int iCountedTimes = arrTimes.Count - iShownTimes;
+
+            for (int i = 0; i < iShownTimes; i++)
+            {
+                CTreeNode oTimeNode = (CTreeNode)arrTimes[i];
+                string sSeparator = (i == 0) ? FirstTimeSeparator : NextTimeSeparator;
+
+                sTimesLabel = sTimesLabel + sSeparator + oTimeNode.LinkedTreeNode.Text;
+            }
+
+            // A limit in force is at least one, so a time always stands before this marker.
+            if (iCountedTimes > 0)
+                sTimesLabel = sTimesLabel + NextTimeSeparator + "... (+" + iCountedTimes.ToString() + ")";
+
+            return sTimesLabel;
+        }
+
+        /// <summary>
+        /// Number of times to spell out when a program has iTimesCount times.
+        /// </summary>
+        private int GetShownTimesCount(int iTimesCount)
+        {
+            if (m_iMaxTimesInLabel <= AllTimesInLabel || iTimesCount <= m_iMaxTimesInLabel)
+                return iTimesCount;
+
+            return m_iMaxTimesInLabel;
+        }
     }
 }
